When an item's value change moves it to a different group, the cache treats it as a plain move and ignores what an add would do at the destination. If the new group sits under a collapsed group whose row is not cached yet, the item vanishes from its old place and no group row appears. If headers or footers are enabled, the rows for a group the item is now first or last in are never inserted. The destination side of a move should end up as it would after an add, with the same change events raised.

Today ChildDataItemChanged splits grouped changes in two. If the rebuilt old path shares the group prefix with the new path, the base updates the item in place. Otherwise the item has changed groups and the method builds a single HandleItemChangeCore call. That call takes the old index, a NewRaise flag that is true only when GetCollapsedDepth returns 0, and an insert index computed only when the item is visible and the cache is not empty. Nothing runs after that call, so the cache is left exactly as HandleItemChangeCore leaves it.

Compare that with the add path. HandleDataAdded handles two situations the move path skips. When an ancestor of the new item is collapsed (CollapsedDepth is not 0 and is below newItem.Depth), it builds the group row with CreateAncestorPath. If IndexOf does not find that row in the cache, it inserts it through HandleItemChangeCore and raises it. When headers or footers are enabled, it calls AddMissingHeadersFootersToCache on both sides of the added row and then refreshes the count information. A move is an add at the destination, so both of these belong on the move path too.

Take groups Country and City with the item at [France, Paris, x], and change City to Lyon. Suppose the France/Lyon group is collapsed and had no items, so GetCollapsedDepth gives 2. Under the present lines NewRaise is false, NewIndex stays null, and HandleItemChangeCore removes x from its old index and inserts nothing. The [France, Lyon] row is missing from the cache until something flushes it, even though a fresh fetch would show it. With the change, the destination step sees that [France, Lyon] is not cached, computes its insert index, and inserts it. Because the index falls inside the cache, an add is raised for the group row, the same as when a new item arrives in that collapsed group.

The second example has a single Country grouping and headers enabled. If x moves from France to Spain and Spain had no items, then x lands in the cache as [Spain, x] with no Spain header above it. The add path would have inserted that header. With the change, AddMissingHeadersFootersToCache runs on the added row. It compares the row with its neighbour, finds the first depth where they differ, and inserts the headers and footers for the levels that now start or end at the row. If the neighbour above is still a France row, they differ at depth 0, so the level-0 headers for [Spain] are fetched and put in front of x.

I can't just call HandleDataAdded from ChildDataItemChanged. In its non-collapsed header branch it calls base.ChildDataAdded(newItem), which would put the item into the cache a second time after HandleItemChangeCore has already placed it. Its out parameter is also built for ChildDataChanged's own event raising. Doing the move as ChildDataRemoved followed by an add is wrong as well. It would turn a change into a remove plus an add, and ChildDataRemoved's collapsed branch flushes the cache. So the part of HandleDataAdded that inserts a missing collapsed group row becomes its own private helper, and both the add path and the move path call it.

The helper has to return three outcomes because HandleDataAdded uses all three. If the row is already cached, nothing visible was added and newItemToRaise stays null. If it is inserted inside the cache, the row becomes both the added item and the item to raise. If its index is outside the cache, HandleItemChangeCore is called with a null NewRaise so nothing is raised, and newItem is raised instead. A nullable bool covers this: null for already cached, true for inserted, false for out of bounds. Rewritten on top of that, HandleDataAdded sets AddedItem and newItemToRaise as before, still sets raiseEvent to true in every collapsed case, and its comments about the out-of-bounds raise move into the helper.

The move side gets a second small helper that runs right after the existing HandleItemChangeCore call. It receives the context, the new path and the collapsed depth that ChildDataItemChanged already computed, so nothing is looked up twice. When an ancestor is collapsed, it asks the shared helper for the group row and treats that row as the added item only if the result is true. When the collapsed depth is 0, the moved item itself is the added item. Any other combination means nothing visible was added, which matches the condition HandleDataAdded tests.

With headers or footers enabled and an added item, the helper makes the same two AddMissingHeadersFootersToCache calls as the add path, in the same order, and then the same UpdateCountInformation call. AddMissingHeadersFootersToCache returns at once if IndexOf cannot find the item. So if HandleItemChangeCore put x outside the cache (a null or out-of-range NewIndex), no headers are added around a row that is not there.

An empty cache needs a guard. ChildDataItemChanged already skips GetInsertIndex when the cache is empty, and HandleDataAdded returns early in that case with the note that only counts change. The move helper does the same. Otherwise it could compute an insert index with no neighbours, or the shared helper could insert a group row into a window that has no position yet. The cache can also become empty inside the move, when the moved item was its only entry. The guard runs after HandleItemChangeCore, so it covers that case too.

Several cases have to stay unchanged. When the target group row is already cached, because the collapsed group had other items, the shared helper returns null and the move helper adds nothing. When old and new paths share the group prefix, the base branch runs and the new step never executes. With no group descriptions, ChildDataItemChanged still defers to the base before any of this. Add and Replace keep their exact raising behaviour, because only the collapsed-row block of HandleDataAdded changes shape and each of its outcomes maps to the same assignments.

The old side of a move is out of scope. If the group the item leaves is now empty, its cached header and footer rows stay, just as they do today. That cleanup lives inside ChildDataRemoved and depends on the old path being complete, which ReCreateOldPath does not guarantee. This change only makes the destination match an add.

The raised events follow from existing calls, with no new raising code. HandleItemChangeCore still produces whatever it produces today for the move. The group row insertion raises through the same HandleItemChangeCore call that HandleDataAdded uses. Header and footer insertion, like on the add path, only edits CachedItems and refreshes the counts. A listener that already reacts correctly to a grouped add sees the same pattern at the destination of a move.

The doc comment on ChildDataItemChanged now says a move ends with the item removed and reinserted. I am extending it to say that the destination then gets its collapsed group row or its headers and footers, as for an add. The other comments in the touched regions stay true.

A test should pin five cases. A move into an empty collapsed group inserts exactly one group row and raises one add for it. A move into a collapsed group whose row is already cached adds nothing. A move into a visible, previously empty group with headers enabled leaves the header rows directly before the item. A change that keeps the group prefix behaves exactly as before. An Add and a Replace into a collapsed group raise the same events as today.

@@ -108,6 +108,8 @@
     /// comes from the cache or is rebuilt from old group values. If the old path keeps the same
     /// group prefix, the item did not move groups and the base updates it in place. Otherwise it is
     /// handled as a move: removed from its old index and inserted where its new path belongs.
+    /// The destination is then completed as for an add: a collapsed group's missing row is
+    /// inserted, and headers and footers that the added row starts or ends are inserted.
     /// </summary>
     protected override void ChildDataItemChanged( ItemChangedInfo itemChangedInfo )
     {
@@ -166,6 +168,10 @@
                 NewIndex = this.GetInsertIndex( CurrentContext, newItem );
 
               this.HandleItemChangeCore( remove, OldIndex, NewRaise, NewIndex, newItem );
+
+              // Like an add, the destination may need its collapsed group row or its
+              // headers/footers.
+              this.HandleItemMovedToGroup( CurrentContext, newItem, CollapsedDepth );
             }
           }
           else
@@ -177,6 +183,41 @@
       else
       {
         throw new ArgumentNullException( "itemChangedInfo" );
+      }
+    }
+
+    /// <summary>
+    /// Completes the destination side of a move between groups. When an ancestor of newItem is
+    /// collapsed, the row of that group is inserted if it is not cached yet; when newItem itself
+    /// is visible, it is the added row. Headers and footers are then added around the added row,
+    /// in the same order as for an add.
+    /// </summary>
+    private void HandleItemMovedToGroup( DataSourceContext context, DataPath newItem, int collapsedDepth )
+    {
+      // Same as an add: an empty cache has no neighbours to place rows against.
+      if( this.CachedItems.Count == 0 )
+        return;
+
+      DataPath AddedItem = null;
+
+      if( ( collapsedDepth != 0 ) && ( collapsedDepth < newItem.Depth ) )
+      {
+        DataPath pathToReplace = newItem.CreateAncestorPath( collapsedDepth );
+
+        if( this.InsertCollapsedGroupRow( context, pathToReplace ) == true )
+          AddedItem = pathToReplace;
+      }
+      else if( collapsedDepth == 0 )
+      {
+        AddedItem = newItem;
+      }
+
+      if( ( context.GroupContext.AnyHeaderFooter == true ) && ( AddedItem != null ) )
+      {
+        this.AddMissingHeadersFootersToCache( false, AddedItem );
+        this.AddMissingHeadersFootersToCache( true, AddedItem );
+
+        this.UpdateCountInformation( this.FirstItemOffset.ToEstimate(), this.TotalItemCount.ToEstimate() );
       }
     }
 
@@ -452,24 +493,15 @@
       {
         DataPath pathToReplace = newItem.CreateAncestorPath( CollapsedDepth );
 
-        // If it does not exist, insert the group path
-        if( this.CachedItems.IndexOf( pathToReplace ) == -1 )
-        {
-          // Default raise prevents raising in case insertion index was out of bounds
-          bool? NewRaise = null;
-
-          int NewIndex = this.GetInsertIndex( CurrentContext, pathToReplace );
-          if( ( NewIndex >= 0 ) && ( NewIndex <= this.CachedItems.Count ) )
-          {
-            NewRaise = true;
+        // Null means the group path was already cached, so nothing visible was added.
+        bool? inserted = this.InsertCollapsedGroupRow( CurrentContext, pathToReplace );
+        if( inserted.HasValue )
+        {
+          if( inserted.Value )
             AddedItem = pathToReplace;
-          }
-
-          // A null NewRaise keeps HandleItemChangeCore from raising for an out-of-bounds index.
-          this.HandleItemChangeCore( false, null, NewRaise, NewIndex, pathToReplace );
 
           // If added group is not visible, raise newItem path
-          newItemToRaise = ( NewRaise == true ) ? pathToReplace : newItem;
+          newItemToRaise = inserted.Value ? pathToReplace : newItem;
         }
 
         raiseEvent = true;
@@ -495,6 +527,29 @@
       }
 
       return raiseEvent;
+    }
+
+    /// <summary>
+    /// Inserts groupPath, the row of a collapsed group, when it is not cached yet. Returns null
+    /// when the row was already cached, true when it was inserted into the cache and false when
+    /// its insert index fell outside the cache; only true raises an add.
+    /// </summary>
+    private bool? InsertCollapsedGroupRow( DataSourceContext context, DataPath groupPath )
+    {
+      if( this.CachedItems.IndexOf( groupPath ) != -1 )
+        return null;
+
+      // Default raise prevents raising in case insertion index was out of bounds
+      bool? NewRaise = null;
+
+      int NewIndex = this.GetInsertIndex( context, groupPath );
+      if( ( NewIndex >= 0 ) && ( NewIndex <= this.CachedItems.Count ) )
+        NewRaise = true;
+
+      // A null NewRaise keeps HandleItemChangeCore from raising for an out-of-bounds index.
+      this.HandleItemChangeCore( false, null, NewRaise, NewIndex, groupPath );
+
+      return ( NewRaise == true );
     }
 
     /// <summary>
